A share of a liquidation line can drift away from its line without leaving a sign. Code can set Fk_liquidacion or fk_linea by hand to values that differ from the attached line's. Joining a line overwrites both, and leaving one keeps the old values. When a share turns up under the wrong line, nothing tells us which step put it there.

Please make these moments traceable through standard .NET tracing, under the entity's full type name: a warning for a mismatching key, and a record of joining or leaving a line. It must stay silent unless switched on, and the entity's data, change tracking and notifications must behave as today.

A share holds its link to a line twice: once as the Liquidaciones_lineas reference, and once as the pair Fk_liquidacion and fk_linea. The fixup brings the pair in step with the reference when a line is assigned, but nothing works in the other direction. The two key setters record the original value, store the new one and raise OnPropertyChanged. They never look at the attached line, so reference and keys can disagree, and no part of these lines says so.

A concrete case shows the gap. Take a share attached to a line with Fk_liquidacion 7 and Linea 3, so its own keys are 7 and 3. If some code sets fk_linea to 4, the present setter records 3 as the original value, stores 4 and notifies. The reference still points at line 3. With the new lines the same steps happen, and between storing and notifying a warning goes out saying that fk_linea was set to 4 while its line has 3. The stored value is still 4, because I only want to report the disagreement, not decide who is right.

The second blind spot is the change of line itself. When the share with keys 7 and 3 is assigned to a line with 9 and 1, the fixup overwrites both keys, and afterwards the entity's current values no longer show where it came from. Under the new lines an information event says that it joined line 9/1 and that its keys were 7/3. When the reference is set to null, the assignments are skipped and the keys stay as they were, which is easy to misread later as a share still on its line. That now produces an event saying which keys it keeps.

I considered correcting the mismatch instead, by having the setters refuse the value or drop the reference. That would change what callers get today, and setting the keys by hand may well be deliberate, for instance just before the reference is replaced. Throwing is worse still for the same reason. A diagnostic is the step that helps find the offending code without judging it.

For the channel I choose a TraceSource from System.Diagnostics. The entity gets no logger handed to it, and a self-tracking entity probably travels to places where a logging library is not a given. A source created with only a name has its level off, so nothing is written until someone configures a level for it. I take the name from the type's full name, so whoever configures it can work it out without a separate constant to remember.

Each setter checks only its own key, and that matters inside the fixup. Fk_liquidacion is assigned first and fk_linea second, so for a moment the pair is half old and half new. A check of both keys from either setter would raise a false warning in that moment. Comparing one key at a time, with the line reference already in place, the values assigned there are by definition the line's own, so a normal attach yields no warning. Someone who sets both keys by hand to a foreign line gets one warning per key that differs, which is accurate.

Deserialization needs its own exclusion. The members arrive one after another, and a key can be set when the reference is already there but the line itself is only partly filled, so a comparison would report noise. The mismatch check therefore returns while IsDeserializing is true. The fixup probably stops early in that state as well, so I add no second test to the event for joining and leaving.

For joining, I separate two levels. If at least one key is replaced, the event is Information; if both already match, it is Verbose. Loading stored shares with their lines probably takes the second path many times, and at Information level that would bury the interesting cases. The previous keys are captured before the share is added to the new line's collection, so whatever that addition triggers cannot blur them. The event goes out after RecordReferenceChange, when the keys and the tracker record are settled.

Nothing public is added. The class is used through an ObjectSet in the context, and a controller asks for the field list of the table by this name, so I keep the new members private and the source static, outside the data contract. While tracing is off, a change of line still costs building one small argument array, which I accept. Two things remain to check: that the build defines TRACE, since the calls vanish otherwise, and whether a line that changes its own Linea pushes the new value to its shares before storing it, which would trigger a warning.

A test should attach a listener to a source configured at Verbose and pin down four outcomes: fk_linea set to 4 against line 3 gives exactly one warning, setting it back to 3 gives none, moving from 7/3 to 9/1 gives one Information event with both pairs, and clearing the line reports the kept keys. It should also assert that the property values are the same with the source off.

@@ -4,10 +4,12 @@
  * Liquidaciones_lineas. Setting it stores the new line and runs FixupLiquidaciones_lineas, which
  * moves this entry between the old and new line's Liquidaciones_lineas_repartos and copies the
  * line's Fk_liquidacion and Linea into Fk_liquidacion and fk_linea; OnNavigationPropertyChanged is
- * raised after that.
+ * raised after that. Joining or leaving a line, and setting a line key to a value that differs from
+ * the attached line's, are reported through a trace source named after this type.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -33,14 +35,14 @@
         public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); } } }
         private decimal _importe;
         [DataMember]
-        public long Fk_liquidacion { get { return _fk_liquidacion; } set { if (_fk_liquidacion != value) { ChangeTracker.RecordOriginalValue("Fk_liquidacion", _fk_liquidacion); _fk_liquidacion = value; OnPropertyChanged("Fk_liquidacion"); } } }
+        public long Fk_liquidacion { get { return _fk_liquidacion; } set { if (_fk_liquidacion != value) { ChangeTracker.RecordOriginalValue("Fk_liquidacion", _fk_liquidacion); _fk_liquidacion = value; TraceKeyMismatch("Fk_liquidacion", value, l => l.Fk_liquidacion); OnPropertyChanged("Fk_liquidacion"); } } }
         private long _fk_liquidacion;
         /// <summary>
         /// The fixup fills fk_linea from the line's Linea; setting it by hand does not change
         /// Liquidaciones_lineas.
         /// </summary>
         [DataMember]
-        public int fk_linea { get { return _fk_linea; } set { if (_fk_linea != value) { ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea); _fk_linea = value; OnPropertyChanged("fk_linea"); } } }
+        public int fk_linea { get { return _fk_linea; } set { if (_fk_linea != value) { ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea); _fk_linea = value; TraceKeyMismatch("fk_linea", value, l => l.Linea); OnPropertyChanged("fk_linea"); } } }
         private int _fk_linea;
         /// <summary>
         /// Nothing in this class derives Porcentaje from importe or the other way round.
@@ -70,6 +72,52 @@
         private Liquidaciones_lineas _liquidaciones_lineas;
 
         #endregion
+        #region Diagnostics
+
+        private const int KeyMismatchEvent = 1;
+        private const int LeftLineEvent = 2;
+        private const int JoinedLineEvent = 3;
+
+        /// <summary>
+        /// The source is off until a level is configured for the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _repartoTrace = new TraceSource(typeof(Liquidaciones_lineas_repartos).FullName);
+
+        /// <summary>
+        /// Warns when a line key is set to something other than the attached line's value. Each
+        /// key is compared on its own, because the fixup assigns them one after the other.
+        /// </summary>
+        private void TraceKeyMismatch(string key, long value, Func<Liquidaciones_lineas, long> lineKey)
+        {
+            if (IsDeserializing || _liquidaciones_lineas == null)
+            {
+                return;
+            }
+            long lineValue = lineKey(_liquidaciones_lineas);
+            if (value != lineValue)
+            {
+                _repartoTrace.TraceEvent(TraceEventType.Warning, KeyMismatchEvent,
+                    "Reparto {0}: {1} set to {2} while its line has {3}.", _id, key, value, lineValue);
+            }
+        }
+
+        /// <summary>
+        /// Joining a line is only Verbose when the keys already matched that line.
+        /// </summary>
+        private void TraceLineChange(long previousLiquidacion, int previousLinea)
+        {
+            if (_liquidaciones_lineas == null)
+            {
+                _repartoTrace.TraceEvent(TraceEventType.Information, LeftLineEvent,
+                    "Reparto {0} left its line and keeps Fk_liquidacion {1} and fk_linea {2}.", _id, _fk_liquidacion, _fk_linea);
+                return;
+            }
+            bool keysReplaced = previousLiquidacion != _fk_liquidacion || previousLinea != _fk_linea;
+            _repartoTrace.TraceEvent(keysReplaced ? TraceEventType.Information : TraceEventType.Verbose, JoinedLineEvent,
+                "Reparto {0} joined line {1}/{2}; its keys were {3}/{4}.", _id, _fk_liquidacion, _fk_linea, previousLiquidacion, previousLinea);
+        }
+
+        #endregion
         #region Association Fixup
 
         /// <summary>
@@ -91,6 +139,8 @@
             {
                 previousValue.Liquidaciones_lineas_repartos.Remove(this);
             }
+            long previousLiquidacion = _fk_liquidacion;
+            int previousLinea = _fk_linea;
             if (Liquidaciones_lineas != null)
             {
                 Liquidaciones_lineas.Liquidaciones_lineas_repartos.Add(this);
@@ -100,6 +150,7 @@
                 fk_linea = Liquidaciones_lineas.Linea;
             }
             RecordReferenceChange("Liquidaciones_lineas", previousValue, Liquidaciones_lineas);
+            TraceLineChange(previousLiquidacion, previousLinea);
         }
 
         #endregion
